The conflict check asks the user to confirm overwriting someone else's changes, but the stored copy can still change while that dialog is open. Synchronization might update the stored item or delete it in the meantime. The user's "Yes" is then applied to a version they never saw, or to an item that no longer exists. The decision should only count for the stored state that was actually shown.

`OnResolveConflict` loads `itemInStore` once at the start. If the versions differ, the content differs and the change came from another user, it opens the modal `ConflictDialog`. When the dialog returns Yes, the code falls through and copies `itemInStore[CommonSystemFields.ItemVersion]` into `item`. That version is the one read before the dialog opened. The dialog can stay open for as long as the user likes, and nothing checks the store again afterwards. Callers such as the grid and the workflow executor treat a true result as permission to continue with the item, so a stale confirmation probably lets the save go through on top of data the user never looked at.

Example one: the stored item is at version 5 when the dialog opens. While the user reads it, synchronization writes version 6. Today the user clicks Yes, `item` gets version 5, and the method returns true. The caller then proceeds as if the conflict were settled against 5. After my change, I reload the item after the dialog. Version 6 does not equal the 5 that was shown, so I run the whole check again against the newer copy. That pass repeats the state check, calls `UpdateUnsynchronizedFields` on a fresh `ConflictSupervisor`, and asks the user again if the content still differs.

Example two: the item is deleted from the store while the dialog is open. Today the method still returns true. After the change, the reload returns null. The user gets the same "item removed" error that the method already shows when the first load finds nothing, and the result is false.

I only re-check after the dialog, not on the branches that skip it. Those branches run without waiting on the user, so the window for a change is as small as it is today. I considered simply treating any version change after the dialog as a refusal. That would throw away a decision the user could reasonably make against the new copy, so calling `OnResolveConflict` again is the better fit. It also reuses the existing `Synchronized` state check: if the newer stored copy is in another state, the method throws exactly as it would on a first check. The recursion only continues while the store keeps changing between dialogs. The "item removed" message is now needed in two places, so I move it into a small private method. The original branch keeps its exact text and behaviour.

A test should pin down four cases. First, a store whose version changes between the dialog's Yes and the reload leads to a second comparison against the new version. Second, a store that drops the item during the dialog yields false after the removal message. Third, an unchanged store after Yes still returns true with `item` carrying the stored version. Fourth, a No or a closed dialog still returns false without any reload.

@@ -34,8 +34,7 @@
 
             if (itemInStore == null)
             {
-                Core.GUI.Common.MessageBoxHelper.Error(
-                    StaticCachedResourceStringManager.GetResourceString(typeof(OutlookForm).Assembly, "CONFLICT_MESSAGE_ITEM_REMOVED"));
+                ShowItemRemovedError();
 
                 return false;
             }
@@ -68,6 +67,23 @@
                 {
                     return false;
                 }
+
+                // The dialog is modal, so the stored copy may have been changed or removed while
+                // the user was deciding. The decision only holds for the version that was shown.
+                OutlookItem itemAfterDialog = itemStore.LoadItem(item.ItemGuid, item.FolderName);
+
+                if (itemAfterDialog == null)
+                {
+                    ShowItemRemovedError();
+
+                    return false;
+                }
+
+                if (!Equals(itemAfterDialog[CommonSystemFields.ItemVersion], itemInStore[CommonSystemFields.ItemVersion]))
+                {
+                    // Check again against the newer stored copy, asking the user once more if needed.
+                    return OnResolveConflict(itemStore, item, parentWindow);
+                }
             }
 
             // Taking the stored version marks the conflict as resolved, so the next check sees
@@ -91,6 +107,12 @@
             return true;
         }
 
+        private static void ShowItemRemovedError()
+        {
+            Core.GUI.Common.MessageBoxHelper.Error(
+                StaticCachedResourceStringManager.GetResourceString(typeof(OutlookForm).Assembly, "CONFLICT_MESSAGE_ITEM_REMOVED"));
+        }
+
         #endregion Conflict Resolving
     }
 }
